Every test here runs against the one shared SalaryPrj application, so nothing shows that the provider keeps applications apart. A user, email or lockout in one application could leak into another and the suite would still pass. The shared data also weakens existing checks: GetAllUsers only asserts "at least 4" users, and the online count is only relative to whatever was there before. I want tests showing that users of different applications stay separate. Where an application of its own allows it, counts should be checked exactly.

The tests drive the provider almost entirely through the static Membership API, which means through the provider the host config names as default, working on the application SalaryPrj. The first test initializes two providers directly with a fresh application name, but only to check that the application row is added once. It never makes a user under that name. So every user any test creates lives in SalaryPrj, and no test makes the same name or email in two applications.

That leaves the provider's most important scoping rule unchecked. Names, emails, lockout state, passwords and online counts should all belong to one application. If a query in the provider forgot to filter by application, a name taken in one application would block it in every other. An email lookup could return another application's user, and deleting by name could remove a stranger's row. None of the present tests would notice.

The shared application also forces two existing checks to be loose. The paging test says it itself: GetAllUsers also returns other tests' users, so only the paging is checked, and the total is asserted only as totalRecords >= 4 and as equal to GetAllUsers().Count. The online-count test compares against a before value, and its comment says it needs no other test running at the same time. Take a run where the shared database already holds 200 users and the paging test creates 4 more. Today totalRecords comes out as 204, and the only assertions are that 204 is at least 4 and that it equals GetAllUsers().Count. That would pass equally if GetAllUsers counted every application's users.

The fix is to give some tests an application of their own. The file already has a Config helper that builds a collection holding only applicationName, and the first test shows that a HibernateMembershipProvider initialized that way works outside the host config. I will add a helper that builds such a config under a fresh NewName, takes any extra settings as name and value pairs, initializes a new provider and returns it. A companion overload of CreateUser takes a provider and asserts Success, the same way the existing CreateUser does for the default provider.

The provider instance needs a name for Initialize, and that name is not free to choose. The framework's MembershipUser constructor checks that its provider name is registered in Membership.Providers. An instance called "isolated" would therefore probably fail the moment it built a user object. So the helper initializes the instance under Membership.Provider.Name, the default provider's registered name. The cost is that methods on the returned MembershipUser objects, such as ChangePassword or UnlockUser, route by that name to the default provider, which works on SalaryPrj. The new tests therefore call the isolated provider's own methods for anything that writes, and say so where it matters. The new CreateUser overload is private and takes a provider first, so the existing internal CreateUser(string) that RoleTests calls keeps its signature and meaning.

I considered registering a second provider in the host config, the way ClearMembershipProvider is. That would give one more fixed application, shared by every run, which brings back the very problem of leftover users. A fresh application per test is what makes exact counts possible, so direct initialization is the better fit.

The first test gains two small checks: a directly initialized provider reports the application name it was given, and the configured one reports SalaryPrj. Every later isolated test relies on that.

Next come the scoping cases, each placed beside the existing test it mirrors. After the duplicate-name and duplicate-email test comes one for emails. I create a SalaryPrj user, then initialize an application with requiresUniqueEmail set to true. That attribute is the standard one and is probably among those the provider accepts, since it rejects unknown ones. Setting it explicitly keeps the test from passing just because the provider's default happens to allow duplicates. The SalaryPrj user's email must succeed in the new application, and a second user there with the same email must get DuplicateEmail. GetUserNameByEmail must then answer with each application's own user.

After the ValidateUser test comes a visibility case. A user made only in a new application must be invisible to the default provider. GetUser gives null, ValidateUser gives false, GetUserNameByEmail gives null, FindUsersByName on the exact name gives an empty collection with a total of 0, and DeleteUser by that name gives false. Afterwards the owning provider must still find and validate the user, which proves the failed delete removed nothing.

After the lockout test comes the same name in two applications. The new application accepts a name already taken in SalaryPrj, and the two users get different provider keys. I deliberately do not assert that GetUser by key is scoped: keys are probably global integers, and the framework's own provider does not filter that lookup by application. Four wrong tries lock the SalaryPrj user, matching the trace in the test above, where three wrong tries with a limit of 3 leave the user open and the fourth locks it. The other application's user must stay unlocked and keep validating with Password. That holds however many attempts the isolated provider's default allows, because that user receives no wrong tries at all.

After the password-change test comes its mirror. The isolated provider changes its user's password to "Newer!456". That application then accepts the new password and rejects the old, while SalaryPrj still accepts Password and rejects "Newer!456". After the question-and-answer test comes one where the new application's user gets question "Town?" and answer "Paris" and then a reset. That provider is initialized with enablePasswordReset and requiresQuestionAndAnswer set to true, so it does not lean on defaults. The SalaryPrj user must keep the question "Pet?" and its password, and a reset there with "Paris" must throw MembershipPasswordException.

The paging test keeps its loose checks on SalaryPrj and gains exact ones. Four users under a fresh prefix in an application of their own must page as 2 and 2 with a total of exactly 4, both through GetAllUsers and through FindUsersByName. A FindUsersByName on the default provider with that prefix must report a total of 0. In the example above, the shared run yields 204, and the only checks are "at least 4" and agreement with GetAllUsers().Count. The new application yields exactly 4, and a leak from another application would show up as 8 or more.

The online-count test similarly gains exact numbers. A fresh application reports 0 online, 1 after creating a user, and 0 again once that user's LastActivityDate is moved one minute past Membership.UserIsOnlineTimeWindow and saved through the isolated provider's UpdateUser. The isolated provider probably reads the same static window. The SalaryPrj count must still equal before at the end. The delete test also gets the same name in a second application. Deleting it from SalaryPrj must leave the other user in place, and only the owning provider's DeleteUser removes it.

The header comment currently says a single test picks ClearMembershipProvider and that the limits come from the host config. I extend it to say that some tests initialize their own provider under a fresh application name, and that such providers use the provider's defaults apart from the settings they name. No existing assertion is dropped or loosened. Password is ten characters, which should clear any default minimum. Each isolated user still gets its name plus "@example.com" as its email, so those emails stay unique within the user's own application.

@@ -1,10 +1,13 @@
 /*
  * Exercises the membership provider through the static Membership API, so most calls reach the
  * provider that the host config names as default. One test instead picks ClearMembershipProvider
- * by name. Each test makes users under fresh names from NewName, so users left by earlier runs in
- * the shared database do not clash. The limits the tests rely on (passwords of at least seven
- * characters, three wrong tries allowed, hashed storage) come from that config and are checked in
- * the first test.
+ * by name. Others also initialize a provider of their own under a fresh application name, to show
+ * that users of one application stay apart from another's and to count users exactly where the
+ * shared SalaryPrj application holds other runs' users; such providers use the provider's defaults
+ * apart from the settings they name. Each test makes users under fresh names from NewName, so
+ * users left by earlier runs in the shared database do not clash. The limits the tests rely on
+ * (passwords of at least seven characters, three wrong tries allowed, hashed storage) come from
+ * that config and are checked in the first test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,34 @@
             return config;
         }
 
+        /// <summary>
+        /// A provider initialized directly under a fresh application name, so the users it makes
+        /// are seen by no other test. Settings beyond applicationName come in name, value pairs.
+        /// MembershipUser needs its provider name to be registered, so the instance takes the
+        /// default provider's name; methods on the user objects it returns therefore reach the
+        /// default provider, and tests call this provider's own methods instead.
+        /// </summary>
+        private static HibernateMembershipProvider Isolated(params string[] settings)
+        {
+            NameValueCollection config = Config(NewName());
+            for (int i = 0; i + 1 < settings.Length; i += 2)
+                config.Add(settings[i], settings[i + 1]);
+            HibernateMembershipProvider provider = new HibernateMembershipProvider();
+            provider.Initialize(Membership.Provider.Name, config);
+            return provider;
+        }
+
+        /// <summary>
+        /// Like CreateUser(string), but on the given provider, with a null providerUserKey.
+        /// </summary>
+        private static MembershipUser CreateUser(MembershipProvider provider, string name)
+        {
+            MembershipCreateStatus status;
+            MembershipUser user = provider.CreateUser(name, Password, name + "@example.com", "Pet?", Answer, true, null, out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            return user;
+        }
+
         [Fact]
         public void StartReadsConfigAndAddsTheApplicationOnce()
         {
@@ -78,7 +109,12 @@
             // reuse the row the first added.
             new HibernateMembershipProvider().Initialize("first", Config(applicationName));
             int id = ServiceLocator.ApplicationService.GetApplication(applicationName).ID;
-            new HibernateMembershipProvider().Initialize("second", Config(applicationName));
+            HibernateMembershipProvider second = new HibernateMembershipProvider();
+            second.Initialize("second", Config(applicationName));
+            // The directly initialized provider works on the application it was given, while the
+            // configured one keeps SalaryPrj.
+            Assert.Equal(applicationName, second.ApplicationName);
+            Assert.Equal("SalaryPrj", Membership.Provider.ApplicationName);
 
             // GetApplication throws when two rows have the name.
             Assert.Equal(id, ServiceLocator.ApplicationService.GetApplication(applicationName).ID);
@@ -142,6 +178,27 @@
         }
 
         [Fact]
+        public void UniqueEmailIsRequiredOnlyWithinOneApplication()
+        {
+            string name = NewName();
+            CreateUser(name);
+            MembershipProvider app = Isolated("requiresUniqueEmail", "true");
+            MembershipCreateStatus status;
+
+            // The SalaryPrj user's email is free in the new application, but once taken there a
+            // second user of that application cannot have it.
+            string first = NewName();
+            app.CreateUser(first, Password, name + "@example.com", "Pet?", Answer, true, null, out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            app.CreateUser(NewName(), Password, name + "@example.com", "Pet?", Answer, true, null, out status);
+            Assert.Equal(MembershipCreateStatus.DuplicateEmail, status);
+
+            // Each application answers the email lookup with its own user.
+            Assert.Equal(name, Membership.GetUserNameByEmail(name + "@example.com"));
+            Assert.Equal(first, app.GetUserNameByEmail(name + "@example.com"));
+        }
+
+        [Fact]
         public void ValidateUserChecksThePassword()
         {
             string name = NewName();
@@ -151,6 +208,28 @@
             Assert.False(Membership.ValidateUser(name, "Wrong!123"));
             // An unknown user name gives false rather than an exception.
             Assert.False(Membership.ValidateUser(NewName(), Password));
+        }
+
+        [Fact]
+        public void UsersOfOneApplicationAreUnseenByAnother()
+        {
+            MembershipProvider app = Isolated();
+            string name = NewName();
+            CreateUser(app, name);
+            int totalRecords;
+
+            // The default provider works on SalaryPrj, so none of its reads finds the new
+            // application's user, and deleting by that name removes nothing.
+            Assert.Null(Membership.GetUser(name));
+            Assert.False(Membership.ValidateUser(name, Password));
+            Assert.Null(Membership.GetUserNameByEmail(name + "@example.com"));
+            Assert.Empty(Membership.FindUsersByName(name, 0, 10, out totalRecords));
+            Assert.Equal(0, totalRecords);
+            Assert.False(Membership.DeleteUser(name));
+
+            // The application that made the user still has it, whole.
+            Assert.Equal(name, app.GetUser(name, false).UserName);
+            Assert.True(app.ValidateUser(name, Password));
         }
 
         [Fact]
@@ -182,6 +261,26 @@
         }
 
         [Fact]
+        public void SameNameInTwoApplicationsLocksOutSeparately()
+        {
+            string name = NewName();
+            MembershipUser shared = CreateUser(name);
+            MembershipProvider app = Isolated();
+            // The name is taken in SalaryPrj only, so the new application accepts it too, as a
+            // separate user with its own key.
+            MembershipUser own = CreateUser(app, name);
+            Assert.NotEqual((int)shared.ProviderUserKey, (int)own.ProviderUserKey);
+
+            // Four wrong tries lock the SalaryPrj user, as in the test above; the other
+            // application's user had no wrong tries and keeps validating.
+            for (int i = 0; i < 4; i++)
+                Assert.False(Membership.ValidateUser(name, "Wrong!123"));
+            Assert.True(Membership.GetUser(name).IsLockedOut);
+            Assert.False(app.GetUser(name, false).IsLockedOut);
+            Assert.True(app.ValidateUser(name, Password));
+        }
+
+        [Fact]
         public void ChangePasswordNeedsTheOldOneAndALongEnoughNewOne()
         {
             string name = NewName();
@@ -198,6 +297,25 @@
         }
 
         [Fact]
+        public void ChangePasswordTouchesOnlyItsOwnApplication()
+        {
+            string name = NewName();
+            CreateUser(name);
+            MembershipProvider app = Isolated();
+            CreateUser(app, name);
+
+            // The user objects name the default provider, so the change goes through the new
+            // application's provider directly.
+            Assert.True(app.ChangePassword(name, Password, "Newer!456"));
+            Assert.True(app.ValidateUser(name, "Newer!456"));
+            Assert.False(app.ValidateUser(name, Password));
+
+            // The SalaryPrj user of the same name keeps its password.
+            Assert.True(Membership.ValidateUser(name, Password));
+            Assert.False(Membership.ValidateUser(name, "Newer!456"));
+        }
+
+        [Fact]
         public void ChangePasswordQuestionAndAnswerStoresBoth()
         {
             string name = NewName();
@@ -213,6 +331,26 @@
             Assert.Throws<MembershipPasswordException>(() => user.ResetPassword(Answer));
             // ResetPassword returns the generated password, which then validates.
             Assert.True(Membership.ValidateUser(name, user.ResetPassword("Paris")));
+        }
+
+        [Fact]
+        public void ResetPasswordInOneApplicationLeavesTheOther()
+        {
+            string name = NewName();
+            CreateUser(name);
+            MembershipProvider app = Isolated("enablePasswordReset", "true", "requiresQuestionAndAnswer", "true");
+            CreateUser(app, name);
+
+            // The new application's user gets a new question and answer and then a reset
+            // password; the SalaryPrj user of the same name keeps its question, its answer Rex
+            // and its password.
+            Assert.True(app.ChangePasswordQuestionAndAnswer(name, Password, "Town?", "Paris"));
+            string generated = app.ResetPassword(name, "Paris");
+            Assert.True(app.ValidateUser(name, generated));
+
+            Assert.Equal("Pet?", Membership.GetUser(name).PasswordQuestion);
+            Assert.True(Membership.ValidateUser(name, Password));
+            Assert.Throws<MembershipPasswordException>(() => Membership.Provider.ResetPassword(name, "Paris"));
         }
 
         [Fact]
@@ -317,6 +455,17 @@
             AssertPaged(p => Membership.GetAllUsers(p, 2, out totalRecords), 0, null);
             Assert.True(totalRecords >= 4);
             Assert.Equal(totalRecords, Membership.GetAllUsers().Count);
+
+            // In an application of its own, GetAllUsers holds exactly the four users made there,
+            // so the total is checked too, and none of them turns up in SalaryPrj's search.
+            MembershipProvider app = Isolated();
+            string own = NewName();
+            for (int i = 0; i < 4; i++)
+                CreateUser(app, own + i);
+            AssertPaged(p => app.GetAllUsers(p, 2, out totalRecords), 4, () => totalRecords);
+            AssertPaged(p => app.FindUsersByName(own, p, 2, out totalRecords), 4, () => totalRecords);
+            Membership.FindUsersByName(own, 0, 2, out totalRecords);
+            Assert.Equal(0, totalRecords);
         }
 
         [Fact]
@@ -333,6 +482,18 @@
             user.LastActivityDate = DateTime.Now.AddMinutes(-Membership.UserIsOnlineTimeWindow - 1);
             Membership.UpdateUser(user);
             Assert.Equal(before, Membership.GetNumberOfUsersOnline());
+
+            // A new application starts with nobody online, so its counts are exact: 0, then 1
+            // after creating a user, and 0 again once that user's activity is set back.
+            MembershipProvider app = Isolated();
+            Assert.Equal(0, app.GetNumberOfUsersOnline());
+            MembershipUser own = CreateUser(app, NewName());
+            Assert.Equal(1, app.GetNumberOfUsersOnline());
+            own.LastActivityDate = DateTime.Now.AddMinutes(-Membership.UserIsOnlineTimeWindow - 1);
+            app.UpdateUser(own);
+            Assert.Equal(0, app.GetNumberOfUsersOnline());
+            // The SalaryPrj count never moved for the other application's user.
+            Assert.Equal(before, Membership.GetNumberOfUsersOnline());
         }
 
         [Fact]
@@ -368,11 +529,20 @@
             string name = NewName();
             CreateUser(name);
 
+            MembershipProvider app = Isolated();
+            CreateUser(app, name);
+
             // Deleting returns true once; afterwards the user is gone, and a second delete returns
             // false.
             Assert.True(Membership.DeleteUser(name));
             Assert.Null(Membership.GetUser(name));
             Assert.False(Membership.DeleteUser(name));
+
+            // The same name in another application survives, and only its own provider deletes
+            // it.
+            Assert.NotNull(app.GetUser(name, false));
+            Assert.True(app.DeleteUser(name, true));
+            Assert.Null(app.GetUser(name, false));
         }
     }
 }
